The shop tab setup log does not show where startup time goes. Eight settings loads share one figure, eleven timers and the cash drawer sync share another, and the network check is not measured at all. The order sticker query finishes later without any record. If a call throws, the log never names it.

The existing entries should keep their wording and the setup order should stay the same. In addition, the log should give the network check time, the order sticker load time on every load, the slowest individual calls, and the name of any call whose exception reaches setup. That exception must still propagate.

InitInstance is a fixed sequence, and its log entries are the main way to learn why opening the shop screen is slow. Today the measuring is done by hand: a shared stepSw is restarted, something runs, and a Log.Information call prints the elapsed milliseconds. That works for the first six stages, because each of them is a single call. It stops being useful where the sequence gets busy.

The settings segment is the clearest case. UpdateShopSettings, UpdatePrinterSettings and six other calls run between one restart and one log entry, so a slow one is hidden in the sum. The last segment has the same problem, with eleven timer calls and StartSyncCashDrawerHistory behind a single figure. Between the two, the assignment to isOnline calls IsConnectedToInternet with no measurement at all. A network probe is a plausible place for a long wait, and today that wait shows up only as an unexplained difference between the total and the stages.

Take a run where UpdatePrinterSettings needs 900 ms, UpdateShopSettings needs 40 ms and the other settings calls take almost nothing. The present lines print "InitInstance: Update* settings done in 940 ms", or a value very close to it, and whoever reads that has eight candidates. With the new lines the same entry still appears, and after the total there is one more, which starts "InitInstance: slowest steps: UpdatePrinterSettings 900 ms, UpdateShopSettings 40 ms" if nothing else in the run is slower.

Failure is the other gap. Suppose DispatcherTimerMoveFileCCTV throws after 3 ms. Under the present lines the last setup entry is the one for the settings, and neither the timer entry nor the total is written, so the log narrows the fault to a dozen calls at best. Under the new lines an error entry reads "InitInstance: DispatcherTimerMoveFileCCTV failed after 3 ms" and carries the exception. The exception is then rethrown with a bare throw, so setup still stops where it stops today and the caller still receives the same exception.

The obvious alternative is to add more restart and log pairs around every call. That would add about forty lines of copied stopwatch code, make the sequence harder to read, and still do nothing for failures. I prefer a small private nested class, SetupRun, that owns the measuring and remembers the figures. Its Step method times one call, records it under a name and names it on failure. Its Stage method does the same and also writes the usual "done in" entry.

The two grouped segments keep stepSw and their own log calls. Their wording differs from the single stages: one says "Update* settings" and the other says "started in" instead of "done in". Anyone searching the log for those texts should still find them. Inside each group the calls go through Step, which writes nothing on success, so the log does not gain twenty routine entries on every start.

For the single stages the wording now comes from one template with the stage name as a value. Serilog puts quotation marks around string values by default, which would change the visible text, so I use the literal format in {Stage:l}. The rendered message is then the same as before, for example "InitInstance: InitialEvents done in 12 ms". A sink that stores raw templates would see one shared template plus a Stage property, which is a difference only for someone grouping by template.

I pass each call as a lambda and its name through nameof. A bare method group would be shorter, but it converts to Action only when the return type and parameters fit exactly, while a lambda simply makes the same call the sequence makes now. It also lets CheckShowCustomerDisplayLCD(true) and UpdateMQTTConnectedStatus("UpdateSettings") keep their arguments. Using nameof means a renamed method cannot leave a stale name in the log.

The network check becomes a stage with a plain descriptive name, because its work is an assignment and not a method of this class. The subscription to NetworkAvailabilityChanged stays where it is, directly after the check and outside the measurement. I leave its behaviour alone, since it has nothing to do with finding slow steps.

Asynchronous calls need some care. UpdateOrderStickerSettings is async void and returns at its first await, so its step covers only the part before the query. I therefore give the method its own stopwatch and an entry once the setting has been assigned. It is also called from the event subscription code, so the entry carries the method's name instead of the InitInstance prefix and appears on those later loads too, which is useful there as well.

That figure needs an honest comment. If setup runs on the UI thread, which is probable for a view model, the continuation cannot run until the thread is free, so the number may include the rest of the setup as well as the query. It still answers the practical question of how long the setting stayed pending. UpdateCCTVSettings is async void too, so its step likewise covers only the part that runs before it returns.

For the same reason, an exception inside an async void method does not come back through the call, so Step cannot name it. I state that limit on the Step method. Changing it would mean changing how those methods are declared and how their other callers use them, which goes well beyond making the setup log readable.

The summary shows five steps. Listing all of them would bury the answer, and a single name would hide a second offender. OrderByDescending is a stable sort, so steps with equal times, typically a row of zeros on a fast machine, appear in the order they ran. The summary is written only after a complete run, because a failed run already ends with the name of the step that stopped it. A new SetupRun is created on each call, so figures from an earlier run never leak into a later one.

A test should pin down the order of the calls and the unchanged text of the existing entries. It should also make one step throw and check that the same exception reaches the caller, that the error entry names that step, and that no later step runs. For the summary, three steps with clearly different durations should come out slowest first, and more than five steps should yield exactly five names.

@@ -2,8 +2,9 @@
  * Builds the shop tab view model's starting state in one fixed sequence. Flags and resource files
  * come first, then empty collections, commands, events, font scales, the customer display check,
  * settings loads, a network check, and finally timers and cash drawer sync. Each stage's elapsed
- * time is logged. The order sticker setting loads asynchronously, so it can still be pending when
- * the sequence finishes.
+ * time is logged, and the slowest single steps are listed at the end. The order sticker setting
+ * loads asynchronously, so it can still be pending when the sequence finishes; it logs its own
+ * time once it is loaded.
  */
 using Prism.Mvvm;
 using Prism.Regions;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Threading;
@@ -34,8 +36,10 @@
         public void InitInstance()
         {
             var overallSw = Stopwatch.StartNew();
-            // This stopwatch is restarted before each stage, so every log entry reports only that
-            // stage's milliseconds, not a running total.
+            // Times every single step and remembers the figures for the summary at the end.
+            var setupRun = new SetupRun();
+            // This stopwatch is restarted before each stage that groups several steps, so the log
+            // entry of such a stage reports only that stage's milliseconds, not a running total.
             var stepSw = Stopwatch.StartNew();
             Log.Information("InitInstance: start");
             // These four flags start as true on every initialization, before any settings are
@@ -45,68 +49,52 @@
             isShowDiscountCouponFilter = true;
             isShowSearchTextBox = true;
 
-            stepSw.Restart();
-            InitialLoadResourceFiles();
-            Log.Information("InitInstance: InitialLoadResourceFiles done in {Ms} ms", stepSw.ElapsedMilliseconds);
-
-            stepSw.Restart();
+            setupRun.Stage(nameof(InitialLoadResourceFiles), () => InitialLoadResourceFiles());
             // Runs after the resource files are loaded and before commands and events are set up,
             // so the empty collections exist by the time those later stages run.
-            InitailListOrCollection();
-            Log.Information("InitInstance: InitailListOrCollection done in {Ms} ms", stepSw.ElapsedMilliseconds);
+            setupRun.Stage(nameof(InitailListOrCollection), () => InitailListOrCollection());
+            setupRun.Stage(nameof(InitialDelegateCommand), () => InitialDelegateCommand());
+            setupRun.Stage(nameof(InitialEvents), () => InitialEvents());
+            setupRun.Stage(nameof(InitFontScaleList), () => InitFontScaleList());
+            setupRun.Stage(nameof(CheckShowCustomerDisplayLCD), () => CheckShowCustomerDisplayLCD(true));
 
             stepSw.Restart();
-            InitialDelegateCommand();
-            Log.Information("InitInstance: InitialDelegateCommand done in {Ms} ms", stepSw.ElapsedMilliseconds);
-
-            stepSw.Restart();
-            InitialEvents();
-            Log.Information("InitInstance: InitialEvents done in {Ms} ms", stepSw.ElapsedMilliseconds);
-
-            stepSw.Restart();
-            InitFontScaleList();
-            Log.Information("InitInstance: InitFontScaleList done in {Ms} ms", stepSw.ElapsedMilliseconds);
-
-            stepSw.Restart();
-            CheckShowCustomerDisplayLCD(true);
-            Log.Information("InitInstance: CheckShowCustomerDisplayLCD done in {Ms} ms", stepSw.ElapsedMilliseconds);
-
-            stepSw.Restart();
-            // All eight update calls share one timing segment. UpdateOrderStickerSettings returns
-            // at its first await, so this segment does not include its database query.
-            UpdateShopSettings();
-            UpdateMQTTSettingName(); //apply mqtt setting
-            UpdateCCTVSettings();
-            UpdateSolveNorettings();
-            UpdatePrinterSettings();
-            UpdateMQTTConnectedStatus("UpdateSettings");
+            // All eight update calls share one log entry, and each is also timed as its own step.
+            // UpdateOrderStickerSettings returns at its first await, so neither figure includes
+            // its database query.
+            setupRun.Step(nameof(UpdateShopSettings), () => UpdateShopSettings());
+            setupRun.Step(nameof(UpdateMQTTSettingName), () => UpdateMQTTSettingName()); //apply mqtt setting
+            setupRun.Step(nameof(UpdateCCTVSettings), () => UpdateCCTVSettings());
+            setupRun.Step(nameof(UpdateSolveNorettings), () => UpdateSolveNorettings());
+            setupRun.Step(nameof(UpdatePrinterSettings), () => UpdatePrinterSettings());
+            setupRun.Step(nameof(UpdateMQTTConnectedStatus), () => UpdateMQTTConnectedStatus("UpdateSettings"));
             // The MQTT client list starts from an empty list rather than carrying over any earlier
             // client status.
-            UpdateMQTTClientList(new List<MqttClientStatus>());
-            UpdateOrderStickerSettings();
+            setupRun.Step(nameof(UpdateMQTTClientList), () => UpdateMQTTClientList(new List<MqttClientStatus>()));
+            setupRun.Step(nameof(UpdateOrderStickerSettings), () => UpdateOrderStickerSettings());
             Log.Information("InitInstance: Update* settings done in {Ms} ms", stepSw.ElapsedMilliseconds);
 
             // The online flag comes from a single check here. Later changes arrive through the
             // NetworkAvailabilityChanged handler. That event is static, so the subscription holds
             // a reference to this instance until it is removed.
-            isOnline = DetectedConnectInternet.IsConnectedToInternet();
+            setupRun.Stage("network check", () => isOnline = DetectedConnectInternet.IsConnectedToInternet());
             System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged += new System.Net.NetworkInformation.NetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
 
             stepSw.Restart();
             // The timers and the cash drawer sync start only after collections and settings are in
             // place, as the last group of steps.
-            DispatcherTimerEDCConnected();
-            DispatcherTimerLastUpdate();
-            DispatcherTimerReceiptDateTime();
-            DispatcherTimerPrintQRCodeEMenu();
-            DispatcherTimerKitchenPauseSale();
-            DispatcherTimerMoveFileCCTV();
-            DispatcherTimerSendNotifyLine();
-            DispatcherTimeoutMqtt();
-            DispatcherTimeoutNextPromotion();
-            DispatcherTimeoutExpirePromotion();
-            DispatcherTimerCheckResouceRAM();
-            StartSyncCashDrawerHistory();
+            setupRun.Step(nameof(DispatcherTimerEDCConnected), () => DispatcherTimerEDCConnected());
+            setupRun.Step(nameof(DispatcherTimerLastUpdate), () => DispatcherTimerLastUpdate());
+            setupRun.Step(nameof(DispatcherTimerReceiptDateTime), () => DispatcherTimerReceiptDateTime());
+            setupRun.Step(nameof(DispatcherTimerPrintQRCodeEMenu), () => DispatcherTimerPrintQRCodeEMenu());
+            setupRun.Step(nameof(DispatcherTimerKitchenPauseSale), () => DispatcherTimerKitchenPauseSale());
+            setupRun.Step(nameof(DispatcherTimerMoveFileCCTV), () => DispatcherTimerMoveFileCCTV());
+            setupRun.Step(nameof(DispatcherTimerSendNotifyLine), () => DispatcherTimerSendNotifyLine());
+            setupRun.Step(nameof(DispatcherTimeoutMqtt), () => DispatcherTimeoutMqtt());
+            setupRun.Step(nameof(DispatcherTimeoutNextPromotion), () => DispatcherTimeoutNextPromotion());
+            setupRun.Step(nameof(DispatcherTimeoutExpirePromotion), () => DispatcherTimeoutExpirePromotion());
+            setupRun.Step(nameof(DispatcherTimerCheckResouceRAM), () => DispatcherTimerCheckResouceRAM());
+            setupRun.Step(nameof(StartSyncCashDrawerHistory), () => StartSyncCashDrawerHistory());
             Log.Information("InitInstance: timers + sync started in {Ms} ms", stepSw.ElapsedMilliseconds);
 
             // The version is copied from the Utility singleton once and is not refreshed later in
@@ -115,6 +103,7 @@
 
             overallSw.Stop();
             Log.Information("InitInstance: total finished in {Ms} ms", overallSw.ElapsedMilliseconds);
+            Log.Information("InitInstance: slowest steps: {Steps:l}", setupRun.DescribeSlowest());
         }
 
         /// <summary>
@@ -126,7 +115,11 @@
             // The singleton reference is taken before the await, so the result is written to this
             // same instance when the query returns.
             var installed = Utility.Instance;
+            // Runs until the setting is assigned, so it also counts any wait for the calling
+            // thread to become free after the query itself is done.
+            var loadSw = Stopwatch.StartNew();
             installed.OrderStickerSetting = await DatabaseServices.SQLiteHelper.Instance.GetOrderStickerSetting();
+            Log.Information("UpdateOrderStickerSettings: setting loaded in {Ms} ms", loadSw.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -185,5 +178,57 @@
             ExchangeRates = new List<ExchangeRateData>();
             DiscountPromotions = new ObservableCollection<DiscountExtra>();
         }
+
+        /// <summary>
+        /// Times the steps of one InitInstance run and remembers each figure by step name.
+        /// </summary>
+        private sealed class SetupRun
+        {
+            private const int SlowestStepCount = 5;
+            private readonly List<KeyValuePair<string, long>> stepTimes = new List<KeyValuePair<string, long>>();
+
+            /// <summary>
+            /// Runs one step and returns its milliseconds. A step that throws is named in the log
+            /// and the exception goes on to the caller. Failures inside an async void method do
+            /// not come back through the call, so they are not seen here.
+            /// </summary>
+            public long Step(string name, Action work)
+            {
+                var sw = Stopwatch.StartNew();
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "InitInstance: {Step:l} failed after {Ms} ms", name, sw.ElapsedMilliseconds);
+                    throw;
+                }
+                var ms = sw.ElapsedMilliseconds;
+                stepTimes.Add(new KeyValuePair<string, long>(name, ms));
+                return ms;
+            }
+
+            /// <summary>
+            /// Runs a stage that consists of a single step and logs its time.
+            /// </summary>
+            public void Stage(string name, Action work)
+            {
+                var ms = Step(name, work);
+                // The :l format writes the name without quotation marks.
+                Log.Information("InitInstance: {Stage:l} done in {Ms} ms", name, ms);
+            }
+
+            /// <summary>
+            /// Lists the slowest steps first. Steps with equal times stay in the order they ran.
+            /// </summary>
+            public string DescribeSlowest()
+            {
+                return string.Join(", ", stepTimes
+                    .OrderByDescending(step => step.Value)
+                    .Take(SlowestStepCount)
+                    .Select(step => step.Key + " " + step.Value + " ms"));
+            }
+        }
     }
 }
